When a fragment asks for permissions a second time before the first request is answered, the first caller waits forever and the second may be told the outcome of the first one's permissions. A flow that awaits the camera can hang, while another carries on as if the microphone had been allowed. Each permission request made through the base fragment should get its own answer. Overlapping requests should be put to the user one after another, in call order, and never re-ask for what was granted meanwhile. Results of unrelated permission requests must not answer them. Existing callers must keep working unchanged.

The weakness sits in how CheckAndRequestPermissions remembers who is waiting. It keeps one field, permissionAcceptCompletion, and every call that has something to ask for overwrites it with a fresh TaskCompletionSource. OnRequestPermissionsResult then completes whatever the field holds at that moment. That is only right if there is never more than one request open, and nothing in the method ensures that.

Take two calls in a row, the first for CAMERA and the second for RECORD_AUDIO, both declared and both denied. Under the present lines the first call stores source A and returns its task, and the second stores source B over it. If the answer for CAMERA arrives first and is a grant, granted is true and B is completed with true. The microphone caller is told yes before anyone has answered about the microphone. When its real answer comes, say a denial, TrySetResult finds B already completed and the denial is lost. A is never completed at all.

There is a smaller ordering problem too. The source is created after RequestPermissions has been called. If a result is ever delivered inside that call, which the platform probably does when it refuses a request because another is already open, it lands on the old source or on null, and the task handed back afterwards has nothing left to complete it.

My first thought is to give each request its own code and keep a dictionary from code to source. That fixes the mix-up but still sends overlapping prompts to the system, and Android handles one permission prompt per activity at a time; a second one probably comes straight back with empty arrays, which this code counts as denied. The second caller would then get a prompt refusal rather than the user's answer. The custom message path would also still stack two non-cancelable dialogs.

So I prefer a line: one request is current, the rest wait in a queue, and the next starts when the current one is answered. Each request carries its own completion source from the moment it is created, so no answer can reach the wrong task and none can arrive before the task exists. With only one of these requests open at a time, the request code can stay 1, now as a named constant.

With the same two calls under the new lines, CAMERA becomes current and RECORD_AUDIO waits. The grant for CAMERA completes the first task with true, then the microphone prompt goes up, and its denial completes the second task with false. Both callers hear about what they asked for.

Waiting introduces a question of its own: the state may have changed by the time a request's turn comes. Suppose two places both ask for CAMERA. If the first is granted, asking the second time is pointless, so I run the filter for declared and not granted permissions again when a request is taken from the queue. If nothing is left, its task completes with true and no prompt appears. If the first was denied, the second does ask again, which I accept because it is a separate request. The filter moves into a helper so both moments use the same rule.

A call that has nothing to ask for must not wait behind others. Today it returns a completed true task, and it keeps doing so straight away, regardless of what is queued.

Completing a task can run the awaiting code on the spot, and that code may well ask for the next permission. For that reason the current request is cleared before TrySetResult, and the method that starts the next one checks for itself whether something is already up. A nested call then joins the end of the queue and may start its head; when control returns to the outer call, it sees a current request and does nothing. The order of calls holds either way.

Results that belong to something else need care. OnRequestPermissionsResult currently completes the waiting task whatever the request code is, so a subclass that calls RequestPermissions directly with its own code would answer a task it has nothing to do with. From now on only code 1 does that. PermissionsGranted is still published for every result, and still before any task is completed. It is a change a subclass could notice if it relied on the old side effect, though I think that is unlikely.

Threading is the other thing a queue makes me think about. The dialog branch already goes through Activity.RunOnUiThread, which suggests calls may come from other threads. Rather than add locks, I put the enqueue and the start inside RunOnUiThread, so all the bookkeeping happens on the UI thread, where the results arrive as well. For a caller already there it runs immediately. The dialog keeps its own RunOnUiThread, which then simply runs in place.

The current marker must not outlive the fragment. If an instance is destroyed with a prompt open and later added again, a stale current request would block every later one. OnDestroy therefore drops the current and the waiting requests. I considered completing them with false, but PermissionsFragment awaits the call and ignores the bool, so it would carry on inside a fragment that is going away. Leaving those tasks unanswered matches what happens now when no result comes back. The OK button also checks that its request is still current, so a dialog left over from a destroyed fragment no longer triggers a request.

One case remains to be checked: an instance retained across a configuration change does not go through OnDestroy, so a message dialog lost with the old activity would leave its request current. If any fragment here is retained, it needs the same clean-up at detach for a request that has not yet reached the system.

Tests should pin down that two overlapping calls get separate answers in call order, with grant then denial giving true then false. They should also cover a second call for a permission just granted, which completes without a prompt; a result with another code, which publishes on PermissionsGranted but leaves the open task alone; an empty result, which still means false; and code that asks again directly after its await. The signature and the defaults stay as they are, so existing calls compile as before.

@@ -3,8 +3,9 @@
  * injector container on each access, and OnResume and OnPause pair SubscribeEvents with
  * UnsubscribeEvents. Views get click handlers, toasts and snackbars. For runtime permissions,
  * CheckAndRequestPermissions asks only for listed permissions that the package declares and that
- * are not yet granted. The system answer reaches OnRequestPermissionsResult, which publishes it on
- * PermissionsGranted and completes the task the request returned.
+ * are not yet granted. Overlapping calls are put to the user one after another, in call order. The
+ * system answer reaches OnRequestPermissionsResult, which publishes it on PermissionsGranted,
+ * completes the task of the request it answers and starts the next waiting one.
  */
 using System;
 using System.Reactive;
@@ -58,11 +59,16 @@
         /// </summary>
         private Subject<(bool granted, string[] requestedPermissions)> _permissionsGranted = new Subject<(bool granted, string[] requestedPermissions)>();
         /// <summary>
-        /// Null until CheckAndRequestPermissions actually asks for something; each such call
-        /// replaces it with a new source, and OnRequestPermissionsResult completes whichever one is
-        /// current.
-        /// </summary>
-        private TaskCompletionSource<bool> permissionAcceptCompletion = null;
+        /// The request that is being put to the user, or null when there is none. Like the queue
+        /// below, it is only touched on the UI thread.
+        /// </summary>
+        private PermissionRequest _currentPermissionRequest = null;
+        /// <summary>
+        /// Requests waiting for the current one to be answered, in call order.
+        /// </summary>
+        private readonly Queue<PermissionRequest> _waitingPermissionRequests = new Queue<PermissionRequest>();
+
+        private const int PermissionRequestCode = 1;
 
         public IServiceFactory Factory => Resolve<IServiceFactory>();
 
@@ -82,6 +88,16 @@
             UnsubscribeEvents();
         }
 
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // No answer reaches a destroyed fragment, so a request left as current would block
+            // every later one if the instance is added again. The tasks stay unanswered, so that
+            // awaiting code does not go on in a fragment that is gone.
+            _currentPermissionRequest = null;
+            _waitingPermissionRequests.Clear();
+        }
+
         protected virtual void SubscribeEvents() { }
         protected virtual void UnsubscribeEvents() { }
         #endregion IFragment life cycle
@@ -168,9 +184,16 @@
             var granted = grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted);
             // The stream is notified before the pending task is completed.
             _permissionsGranted.OnNext((granted, permissions));
-            // A completion source already completed by an earlier result is left as it is.
-            permissionAcceptCompletion?.TrySetResult(granted);
+            // Results of requests made elsewhere, with another code, answer no task here.
+            if (requestCode == PermissionRequestCode)
+            {
+                // Cleared first, because awaiting code may run inside TrySetResult and ask again.
+                var answered = _currentPermissionRequest;
+                _currentPermissionRequest = null;
+                answered?.Completion.TrySetResult(granted);
+            }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            StartNextPermissionRequest();
         }
 
         public IList<string> RequiredPermissions
@@ -191,7 +214,10 @@
             }
         }
 
-        protected Task<bool> CheckAndRequestPermissions(string[] permissions, bool customMessage = false, string message = null, Context ctx = null)
+        /// <summary>
+        /// Returns those of the given permissions that can and still have to be asked for.
+        /// </summary>
+        private string[] FilterNotGranted(string[] permissions)
         {
             // This query is lazy, so CheckSelfPermission runs again each time notGrantedPerm is
             // enumerated inside the loop below.
@@ -204,9 +230,8 @@
 
             // Keeps only requested permissions that the package declares and that are not granted;
             // anything not declared is dropped. Example: asking for CAMERA plus a permission
-            // absent from the package, with CAMERA denied, yields a request for CAMERA alone; with
-            // CAMERA already granted the list is empty and the method returns a completed true
-            // task.
+            // absent from the package, with CAMERA denied, yields CAMERA alone; with CAMERA already
+            // granted the result is empty.
             foreach (var permission in permissions)
             {
                 if (notGrantedPerm.Any(x => x == permission))
@@ -215,22 +240,68 @@
                 }
             }
 
-            if (notGrantedFiltered.Count > 0)
-            {
-                // With a non-empty custom message, a non-cancelable dialog is shown first and the
-                // system request is made only when the user taps OK; the dialog uses ctx when
-                // given, otherwise the activity.
-                if (customMessage && message.IsNotNullOrEmpty())
+            return notGrantedFiltered.ToArray();
+        }
+
+        /// <summary>
+        /// The returned task is true only if every permission asked for was granted. A call with
+        /// nothing to ask for is answered at once; others wait until earlier calls are answered.
+        /// </summary>
+        protected Task<bool> CheckAndRequestPermissions(string[] permissions, bool customMessage = false, string message = null, Context ctx = null)
+        {
+            var request = new PermissionRequest
+            {
+                Permissions = FilterNotGranted(permissions),
+                Message = customMessage && message.IsNotNullOrEmpty() ? message : null,
+                DialogContext = ctx
+            };
+
+            if (request.Permissions.Length == 0)
+            {
+                return Task.FromResult<bool>(true);
+            }
+
+            // Runs at once when the caller is already on the UI thread.
+            Activity.RunOnUiThread(() =>
+            {
+                _waitingPermissionRequests.Enqueue(request);
+                StartNextPermissionRequest();
+            });
+
+            return request.Completion.Task;
+        }
+
+        private void StartNextPermissionRequest()
+        {
+            while (_currentPermissionRequest == null && _waitingPermissionRequests.Count > 0)
+            {
+                var request = _waitingPermissionRequests.Dequeue();
+                // An earlier request may have been granted the same permissions in the meantime.
+                var notGranted = FilterNotGranted(request.Permissions);
+
+                if (notGranted.Length == 0)
+                {
+                    request.Completion.TrySetResult(true);
+                    continue;
+                }
+
+                _currentPermissionRequest = request;
+
+                // With a custom message, a non-cancelable dialog is shown first and the system
+                // request is made only when the user taps OK.
+                if (request.Message != null)
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        var builder = new Android.App.AlertDialog.Builder(ctx ?? Activity);
-                        builder.SetMessage(message)
+                        var builder = new Android.App.AlertDialog.Builder(request.DialogContext ?? Activity);
+                        builder.SetMessage(request.Message)
                             .SetPositiveButton(Locale.OK, (sender, e) =>
                             {
-                                // The request code is 1 on both paths; OnRequestPermissionsResult
-                                // does not use the code when computing its result.
-                                RequestPermissions(notGrantedFiltered.ToArray(), 1);
+                                // OnDestroy may have dropped the request while the dialog was up.
+                                if (_currentPermissionRequest == request)
+                                {
+                                    RequestPermissions(notGranted, PermissionRequestCode);
+                                }
                             })
                             .SetCancelable(false);
                         builder.Create();
@@ -239,19 +310,21 @@
                 }
                 else
                 {
-                    RequestPermissions(notGrantedFiltered.ToArray(), 1);
-                }
-            }
-            else
-            {
-                return Task.FromResult<bool>(true);
-            }
-
-            // The returned task completes when OnRequestPermissionsResult reports the outcome:
-            // true only if every requested permission was granted.
-            permissionAcceptCompletion = new TaskCompletionSource<bool>();
-
-            return permissionAcceptCompletion.Task;
+                    RequestPermissions(notGranted, PermissionRequestCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One CheckAndRequestPermissions call; the dialog uses the activity when DialogContext is
+        /// null, and is skipped when Message is null.
+        /// </summary>
+        private class PermissionRequest
+        {
+            public string[] Permissions { get; set; }
+            public string Message { get; set; }
+            public Context DialogContext { get; set; }
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
         }
 
         public void ShowSnackbarMessage(string message, int duration = 0)
